The category and property model cannot be used from managed code. Any call on a CollectionVector throws NotImplementedYet, and no category or property can be built to put in one. Make it work in memory:

- Create categories and properties from plain values.
- Store, replace, insert and remove them by position, rejecting null.
- Sort an inclusive range by name or ascending weight, with ties keeping their order.
- Find categories among a vector's own entries by exact name, id and parent id, giving null when none matches.
- Set weights by category name.

Disposing a vector must not throw. Weight must read the same through every reference type. Overloads with zeroBased and operations needing the native inspector stay unimplemented.

The collectable types describe a simple model: a category has a name, description, ids, a weight and a vector of properties, and a property has a name, description, member id and weight. None of that is reachable today. Name, Description, CategoryId and both weight getters throw NotImplementedYet, and so do Count, Add, Item and the other CollectionVector members I am concerned with. Code that wants to assemble a property list in memory has nothing to work with.

The cause goes one step below the vector. The comment on the CollectableObject constructor says its try body always throws, and the category and property constructors that take a native address pass straight through it. Filling in the vector alone would give a container that can never hold anything. Entries have to become constructible in the same change, or it has no effect.

I could make the native-address constructors succeed, but a wrapper over a native address should answer from native memory, and reading it needs native calls I have no basis for here. Returning managed defaults from such a wrapper would be a quiet lie. So those constructors keep failing, and I add constructors that take plain values. Every category or property that survives construction then holds managed state, and each getter has one obvious source.

I put the name and weight in CollectableObject, because both are declared there and sorting works on base references. The weight needs the most care. CategoryCollectable hides Weight with new and adds a setter, so a CollectableObject reference reaches the base getter rather than the category's. If the category kept its own field, a caller could set 20 through the category while the sort read something else. One stored value behind both getters settles that.

PropertyCollectable has the same trap in another form: a lower-case weight with a setter beside the inherited Weight. Its comment says that setting one does not change the other. For a model that sorts mixed entries by Weight, that would make the property setter useless, so I route both names to the shared value and rewrite the comment. Nothing can depend on the old separation, since all of these accessors throw today.

For storage the vector gets a managed list. I spell out the generic type in full instead of adding a using directive, which avoids any clash with names from the database or runtime namespaces. With no native memory behind the list, DeleteUnmanagedObject has nothing to free, so its throwing body becomes an empty one. Otherwise disposing a perfectly good vector could raise NotImplementedYet at cleanup. This relies on DisposableWrapper accepting construction without an address, which it probably does but which the compiler has to confirm.

Positional access leans on the list's own bounds checks, so a bad index raises ArgumentOutOfRangeException. InsertAt accepts an index equal to the count, which appends. I refuse null entries on the way in, because both sorts read a member of every entry they compare, and a null stored earlier would only surface there. The check uses a null pattern and not the equality operator, since a wrapper base type may define equality by native address, and every managed instance probably shares a zero address.

Sort and SortVectorByWeights take begin and finish without saying whether finish is included. I read finish as the last position to sort, which suits the name, and write that down in the comment. Sorting a whole vector is then Sort(0, Count() - 1), and on an empty vector that is the pair 0 and -1, which must do nothing. I check that begin is not negative and finish is below the count before anything moves, so a bad range cannot leave a half-sorted list.

The list's built-in sort does not promise to keep equal entries in order, and equal weights will be common because a new category starts at 0. An inspector whose rows swap places for no reason is irritating, so I use a short insertion sort that steps past a neighbour only when it compares strictly greater. It finds the slot first and moves the entry afterwards, so an exception from a comparison loses nothing. Its quadratic cost should be harmless for lists the size of a property palette. Names compare by the current culture, since they are display text.

Lookup goes through the three IsEqual overloads that take a name and ids, so a category decides what identity means and the vector only walks its entries. The match is ordinal and case-sensitive. FindCategory looks only at the vector's own entries and not inside each category's Properties. Descending would raise questions about search order and about a category that contains itself, and a caller who wants a nested one can search that category's vector directly.

Take a vector holding General with id 1, parent 0 and weight 20, then Geometry with id 2, parent 0 and weight 10. Under the present lines even Count() throws. Under the new ones Count() gives 2, and SortVectorByWeights(0, 1) compares 20 with 10 and moves Geometry to position 0. FindCategory("General", 1) returns the first category, while FindCategory("General", 2) returns null because the id belongs to Geometry.

SetCategoryWeight by name updates every entry of that name, as names need not be unique once ids differ. With the same vector, SetCategoryWeight("General", 5) makes Item return an entry whose Weight is 5 even when read as a CollectableObject, and the next weight sort puts General first. A name that matches nothing changes nothing, in line with the lookup returning null rather than throwing.

I leave out the overloads with zeroBased. Nothing in these signatures tells me what the flag changes, and a guessed meaning would be harder to withdraw than an honest NotImplementedYet. The comparison that takes a CHECK_LEVEL, the Sync methods, DISP, dispid and Visible stay as they are for the same reason. The event side is separate too: PropertyInspectorEventHandler receives PropertyInspectorEventArgs, which plays no part in this model.

Tests should pin down the choices a reader could doubt: finish is inclusive, ties keep their order, an empty range is accepted, and a finish equal to the count is rejected with the order intact. They should check that a weight set through a category or through the property's lower-case member reads back through a CollectableObject reference. Appending a vector to itself should double its entries, a null entry should be refused, and disposing a vector should not throw. The opening file comment also has to stop claiming that nearly everything throws.

@@ -5,9 +5,11 @@
  * Two static classes with private constructors take an ObjectId, a DBObject or a raw IUnknown
  * pointer and return a CollectionVector, a display name or a COM pointer, and an event manager
  * reached through Instance exposes four property-dialog events. Each GetImpObj reinterprets the
- * stored UnmanagedObject address as its own native type. Except for the GetImpObj methods and
- * CollectableObject's empty DeleteUnmanagedObject, every constructor, method, property and event
- * accessor here throws an Exception with ErrorStatus.NotImplementedYet.
+ * stored UnmanagedObject address as its own native type. Categories and properties can also be
+ * built from managed values, and CollectionVector keeps its entries in a managed list, so names,
+ * weights, lookup, ordering and positional access work without native code. The constructors that
+ * take a native address, and every other member that still needs the native inspector, throw an
+ * Exception with ErrorStatus.NotImplementedYet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +37,25 @@
             GC.KeepAlive(this);
             return (global::CCollectableObject*)result;
         }
+        private readonly string _name;
+        /// <summary>
+        /// The one weight of this object. Every weight property of this class and its subclasses
+        /// reads it, so the value does not depend on the type of the reference.
+        /// </summary>
+        internal int StoredWeight { get; set; }
+        /// <summary>
+        /// Builds an object from managed values, with no native object behind it.
+        /// </summary>
+        internal CollectableObject(string name, int weight)
+        {
+            _name = name;
+            StoredWeight = weight;
+        }
         /// <summary>
         /// success is never set to true and the try body always throws, so the finally block always
-        /// disposes the new wrapper before the exception leaves the constructor. Both subclass
-        /// constructors below run this one first, so they end the same way. Work placed before the
-        /// try would not get this cleanup if it threw.
+        /// disposes the new wrapper before the exception leaves the constructor. The subclass
+        /// constructors that take a native address run this one first, so they end the same way.
+        /// Work placed before the try would not get this cleanup if it threw.
         /// </summary>
         internal CollectableObject(nint unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
@@ -64,12 +80,12 @@
         /// Virtual, and PropertyCollectable overrides it, so a call through a CollectableObject
         /// reference reaches that override for property collectables.
         /// </summary>
-        public virtual string CollectableName { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public virtual string CollectableName { get { return _name; } }
         /// <summary>
         /// CategoryCollectable hides this with new rather than overriding it, so which getter runs
-        /// depends on the compile-time type of the reference.
-        /// </summary>
-        public virtual int Weight { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        /// depends on the compile-time type of the reference. Both return StoredWeight.
+        /// </summary>
+        public virtual int Weight { get { return StoredWeight; } }
         public virtual int ObjectCollectableKind { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
     }
 
@@ -81,6 +97,21 @@
         /// and the base finally block disposes the instance.
         /// </summary>
         internal CategoryCollectable(nint unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+        private readonly string _description;
+        private readonly int _categoryId;
+        private readonly int _parentCategoryId;
+        private readonly CollectionVector _properties;
+        /// <summary>
+        /// Builds a category from managed values. It starts with weight 0 and an empty Properties
+        /// vector.
+        /// </summary>
+        public CategoryCollectable(string name, string description, int categoryId, int parentCategoryId) : base(name, 0)
+        {
+            _description = description;
+            _categoryId = categoryId;
+            _parentCategoryId = parentCategoryId;
+            _properties = new CollectionVector();
+        }
         /// <summary>
         /// Hides the base GetImpObj with the same parameter list and a different pointer type. The
         /// address is the same; only its static type changes.
@@ -96,9 +127,21 @@
         public int ToggleState( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void RemoveDynamicCollectables( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void RemoveDynamicCollectables( bool deleteProperty ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public bool IsEqual( string name ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public bool IsEqual( string name, int categoryId ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public bool IsEqual( string name, int categoryId, int parentCategoryId ) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        /// <summary>
+        /// Names match exactly, case included. The longer overloads also require the ids to match.
+        /// </summary>
+        public bool IsEqual( string name )
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+        public bool IsEqual( string name, int categoryId )
+        {
+            return IsEqual(name) && _categoryId == categoryId;
+        }
+        public bool IsEqual( string name, int categoryId, int parentCategoryId )
+        {
+            return IsEqual(name, categoryId) && _parentCategoryId == parentCategoryId;
+        }
         /// <summary>
         /// flags is passed by ref, so the callee can write into the caller's variable.
         /// </summary>
@@ -108,17 +151,17 @@
         public void Sync( CategoryCollectable category, uint inequalityFlags, bool literalUnion ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         /// <summary>
         /// new hides CollectableObject.Weight and adds a setter. Code holding a CollectableObject
-        /// reference still calls the base getter.
-        /// </summary>
-        public new virtual int Weight { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public int CategoryId { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public string Name { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public string Description { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        /// reference still calls the base getter, which returns the value set here.
+        /// </summary>
+        public new virtual int Weight { get { return StoredWeight; } set { StoredWeight = value; } }
+        public int CategoryId { get { return _categoryId; } }
+        public string Name { get { return CollectableName; } }
+        public string Description { get { return _description; } }
         /// <summary>
         /// Returns a CollectionVector, the same container type that the static GetProperties
-        /// methods return.
-        /// </summary>
-        public CollectionVector Properties { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        /// methods return. It is the category's own vector, so changes to it are kept.
+        /// </summary>
+        public CollectionVector Properties { get { return _properties; } }
     }
 
     [Wrapper("CCollectionVector")]
@@ -131,41 +174,126 @@
             GC.KeepAlive(this);
             return (global::CCollectionVector*)result;
         }
-        /// <summary>
-        /// Unlike CollectableObject's empty override, this one throws, so any path that reaches it
-        /// raises NotImplementedYet.
-        /// </summary>
-        protected override void DeleteUnmanagedObject( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public int Count( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void Add( CollectableObject value ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void Add( CollectionVector vector ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public CollectableObject Item( int index ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void RemoveAt( int index ) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        private readonly System.Collections.Generic.List<CollectableObject> _items = new System.Collections.Generic.List<CollectableObject>();
+        /// <summary>
+        /// The entries live in a managed list, so there is no native memory to free.
+        /// </summary>
+        protected override void DeleteUnmanagedObject( ) { }
+        /// <summary>
+        /// Sorting reads every entry, so null is refused before it gets into the list. The pattern
+        /// test avoids any equality operator of the wrapper types.
+        /// </summary>
+        private static CollectableObject RequireEntry( CollectableObject value )
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return value;
+        }
+        public int Count( ) { return _items.Count; }
+        public void Add( CollectableObject value ) { _items.Add(RequireEntry(value)); }
+        /// <summary>
+        /// Appends the entries of vector in their order. The entries are shared, not copied.
+        /// </summary>
+        public void Add( CollectionVector vector )
+        {
+            if (vector is null)
+            {
+                throw new ArgumentNullException(nameof(vector));
+            }
+            _items.AddRange(vector._items);
+        }
+        public CollectableObject Item( int index ) { return _items[index]; }
+        public void RemoveAt( int index ) { _items.RemoveAt(index); }
         public void RemoveDynamicCollectables( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void SetAt( int index, CollectableObject value ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void InsertAt( int index, CollectableObject value ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        /// <summary>
-        /// begin and finish are not range-checked here. Both Sort and SortVectorByWeights throw
-        /// before they read them.
-        /// </summary>
-        public void Sort( int begin, int finish ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void SortVectorByWeights( int begin, int finish ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public CategoryCollectable FindCategory( string name ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public CategoryCollectable FindCategory( string name, int categoryId ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public CategoryCollectable FindCategory( string name, int categoryId, int parentCategoryId ) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        public void SetAt( int index, CollectableObject value ) { _items[index] = RequireEntry(value); }
+        public void InsertAt( int index, CollectableObject value ) { _items.Insert(index, RequireEntry(value)); }
+        /// <summary>
+        /// Sorts the entries from begin to finish, both included, by CollectableName.
+        /// SortVectorByWeights does the same by ascending Weight. Equal entries keep their order.
+        /// </summary>
+        public void Sort( int begin, int finish )
+        {
+            SortRange(begin, finish, (left, right) => string.Compare(left.CollectableName, right.CollectableName, StringComparison.CurrentCulture));
+        }
+        public void SortVectorByWeights( int begin, int finish )
+        {
+            SortRange(begin, finish, (left, right) => left.Weight.CompareTo(right.Weight));
+        }
+        /// <summary>
+        /// A stable insertion sort. The range is checked before anything moves, and an empty range,
+        /// such as 0 to -1 on an empty vector, does nothing.
+        /// </summary>
+        private void SortRange( int begin, int finish, Comparison<CollectableObject> compare )
+        {
+            if (begin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(begin));
+            }
+            if (finish >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finish));
+            }
+            for (int i = begin + 1; i <= finish; i++)
+            {
+                var moving = _items[i];
+                int slot = i;
+                while (slot > begin && compare(_items[slot - 1], moving) > 0)
+                {
+                    slot--;
+                }
+                if (slot != i)
+                {
+                    _items.RemoveAt(i);
+                    _items.Insert(slot, moving);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first category among this vector's own entries that match accepts, or null.
+        /// The Properties of each category are not searched.
+        /// </summary>
+        private CategoryCollectable FirstCategory( Predicate<CategoryCollectable> match )
+        {
+            foreach (var item in _items)
+            {
+                if (item is CategoryCollectable category && match(category))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+        public CategoryCollectable FindCategory( string name ) { return FirstCategory(category => category.IsEqual(name)); }
+        public CategoryCollectable FindCategory( string name, int categoryId ) { return FirstCategory(category => category.IsEqual(name, categoryId)); }
+        public CategoryCollectable FindCategory( string name, int categoryId, int parentCategoryId ) { return FirstCategory(category => category.IsEqual(name, categoryId, parentCategoryId)); }
         /// <summary>
         /// The FindCategory overloads grow from a name alone up to name, category id, parent id and
-        /// zeroBased. Each overload throws on its own rather than forwarding to another.
+        /// zeroBased. Only this one, with zeroBased, is still not implemented.
         /// </summary>
         public CategoryCollectable FindCategory( string name, int categoryId, int parentCategoryId, bool zeroBased ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void Cleanup( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void Cleanup( bool zeroBased ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void RemoveAll( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        public void RemoveAll( ) { _items.Clear(); }
         public void Print( string logFile ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void Print( string logFile, bool append ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void DestroyControls( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void DestroyControls( bool zeroBased ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public void SetCategoryWeight( string categoryName, int weight ) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        /// <summary>
+        /// Sets the weight of every category of that name among this vector's own entries. A name
+        /// that matches nothing changes nothing.
+        /// </summary>
+        public void SetCategoryWeight( string categoryName, int weight )
+        {
+            foreach (var item in _items)
+            {
+                if (item is CategoryCollectable category && category.IsEqual(categoryName))
+                {
+                    category.Weight = weight;
+                }
+            }
+        }
         public void SetCategoryWeight( string categoryName, int weight, bool zeroBased ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void ApplyOemFilter( string general ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void ApplyOemFilter( string general, bool zeroBased ) { throw new Exception(ErrorStatus.NotImplementedYet); }
@@ -224,6 +352,16 @@
     public class PropertyCollectable : CollectableObject
     {
         internal PropertyCollectable(nint unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+        private readonly string _description;
+        private readonly int _memberId;
+        /// <summary>
+        /// Builds a property from managed values, ready to be added to a CollectionVector.
+        /// </summary>
+        public PropertyCollectable(string name, string description, int memberId, int weight) : base(name, weight)
+        {
+            _description = description;
+            _memberId = memberId;
+        }
         internal unsafe global::CPropertyCollectable* GetImpObj( )
         {
             var ptr = UnmanagedObject;
@@ -240,18 +378,18 @@
         public void Sync( PropertyCollectable propertyCollectable ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public void Sync( PropertyCollectable propertyCollectable, uint inequalityFlags ) { throw new Exception(ErrorStatus.NotImplementedYet); }
         public virtual bool Skip( ) { throw new Exception(ErrorStatus.NotImplementedYet); }
-        public override string CollectableName { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public override string CollectableName { get { return base.CollectableName; } }
         public virtual int dispid { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public virtual int Visible { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         /// <summary>
         /// Lower-case weight is a separate member from the inherited Weight, because C# names are
-        /// case-sensitive. Setting one does not change the other.
-        /// </summary>
-        public virtual int weight { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public int MemberId { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        /// case-sensitive. Both use StoredWeight, so a value set here is also what Weight returns.
+        /// </summary>
+        public virtual int weight { get { return StoredWeight; } set { StoredWeight = value; } }
+        public int MemberId { get { return _memberId; } }
         public object DISP { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public string Name { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public string Description { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public string Name { get { return CollectableName; } }
+        public string Description { get { return _description; } }
     }
 
     public sealed class PropertyInspectorEventArgs : EventArgs
